Both chance chip popups stay on screen for the same three seconds, so a jackpot disappears as quickly as an ordinary coin shower. Let each popup have its own display time. Keep the jackpot up for five seconds and leave the coin shower at three.

`CHANCE_CHIP_POPUPS` holds only a popup id and a text per row, and `register` builds both popups from it. The display time does not come from the row: `chance_chip_popup` writes the single constant `POPUP_SECONDS`, 3 seconds, into `m_popup_display_time` whichever popup it is building. The biggest reward of the game, whose shower is 50, 75 or 100 coins depending on level, therefore gets no more time on screen than any other.

The time belongs in the table, next to the id and text it goes with. A second constant chosen by comparing `popup_id` with "ChanceChipJackpot" would also work, but it would hide a per-popup setting inside the builder and need another branch for every further popup. With the time in each row, `POPUP_SECONDS` has no purpose left and can go. The rows then mix strings and a number, so the table becomes `object[][]` with casts where it is read, the same form as the reward rows just above it.

For the row "ChanceChipCoinShower", `m_popup_display_time` is 3 today and stays 3. For "ChanceChipJackpot" it is 3 today and becomes 5. The ids, the texts and the "Popups/" + `POPUP_STYLE` resource paths are the same as before, and `Startup` still calls `register` without arguments. One trap is the cast: `(float)popup[2]` unboxes, so the time has to be written as a float literal such as `5f`. A plain `5` would compile and then throw an `InvalidCastException` during registration.

A test should register the popups and check that `m_popup_display_time` is 3 on the coin shower popup and 5 on the jackpot one, with each popup still carrying its own id and text. It still has to be checked in play that nothing which follows a jackpot relies on the popup being gone after three seconds; `PopupChanceChip` probably just counts down the time it is given.

@@ -52,23 +52,23 @@
 		new object[] { "CoinShowerJackpot", new[] { 50, 75, 100 }, true },
 	};
 
-	// the chance chip popups: popup id, text
-	private static readonly string[][] CHANCE_CHIP_POPUPS =
-	{
-		new[] { "ChanceChipCoinShower", "Coin Shower!" },
-		new[] { "ChanceChipJackpot", "Jackpot!" },
+	// the chance chip popups: popup id, text, seconds shown (a float)
+	private static readonly object[][] CHANCE_CHIP_POPUPS =
+	{
+		new object[] { "ChanceChipCoinShower", "Coin Shower!", 3f },
+		new object[] { "ChanceChipJackpot", "Jackpot!", 5f },
 	};
 	private const string POPUP_STYLE = "CasinoMachine";
-	private const float POPUP_SECONDS = 3f;
 
 	public static void register()
 	{
 		StartBuilder.register(SLOTS_HUD, slots_hud());
 		StartBuilder.register(GAMBLERS_BOX, gamblers_box());
 		StartBuilder.register(BUY_SPINS_DIALOG, buy_spins_dialog());
-		foreach (string[] popup in CHANCE_CHIP_POPUPS)
-		{
-			StartBuilder.register("Popups/" + POPUP_STYLE + "/" + popup[0], chance_chip_popup(popup[0], popup[1]));
+		foreach (object[] popup in CHANCE_CHIP_POPUPS)
+		{
+			StartBuilder.register("Popups/" + POPUP_STYLE + "/" + popup[0],
+				chance_chip_popup((string)popup[0], (string)popup[1], (float)popup[2]));
 		}
 	}
 
@@ -333,13 +333,13 @@
 		return dialog;
 	}
 
-	private static GameObject chance_chip_popup(string popup_id, string text)
+	private static GameObject chance_chip_popup(string popup_id, string text, float display_seconds)
 	{
 		GameObject popup = StartBuilder.template(popup_id, typeof(UIPanel));
 		popup.layer = Ui.LAYER;
 		PopupChanceChip chance_chip = popup.AddComponent<PopupChanceChip>();
 		Ui.label(popup, "PopupText", text, 1);
-		StartBuilder.set_fields(chance_chip, "m_popup_id", popup_id, "m_popup_display_time", POPUP_SECONDS,
+		StartBuilder.set_fields(chance_chip, "m_popup_id", popup_id, "m_popup_display_time", display_seconds,
 			"m_reward_amount_label", Ui.label(popup, "RewardAmount", "", 2), "m_reward_amount_label_shadow", Ui.label(popup, "RewardAmountShadow", "", 1));
 		return popup;
 	}
